Reading an INI file only recognises section and key names written with exactly the capitalisation the reader expects. Windows treats INI names as case-insensitive, so a file containing [PATIENT] or NOM= is valid, yet its values are silently dropped and the caller gets empty strings. The known Patient and DossierMedical names should be recognised in any capitalisation, filling the same slots with the same date and remark handling as now. If a key appears several times in different capitalisations, the last one counts, as exact repeats already do. Unknown names stay ignored.

The parser turns two sections of an INI file into a fixed array of strings. For each key and value it first compares the section name with "Patient" and then with "DossierMedical", using plain string equality, and inside each branch it switches on the key. Both comparisons are ordinal and case-sensitive. A section called "PATIENT" satisfies neither condition, and a key called "NOM" reaches no case label, so the value is discarded without any sign.

That is stricter than the platform whose format this is. The Windows profile functions treat section and key names as case-insensitive, so a file that differs only in capitals is just as valid as one that matches. The mix of spellings in the labels themselves makes the trap easy to fall into: "Nom" and "Prenom" start with a capital, while "sexe", "tel1", "email" and "remarque" do not. Anybody producing such a file by hand or from another program has no obvious rule to follow.

The failure is also quiet. Slots start as empty strings, so a missed key looks the same as an absent one. The main window reads couplage.ini from an archive folder this way and takes the array as patient details, so a dropped name or birth date would probably show up as a blank field rather than as an error.

Two small inputs show it. With a Patient section holding NOM=ALPHA, the present switch compares "NOM" with "Nom", finds no match, and slot 1 stays "". With a section named PATIENT holding DateNaissance=19800214, the key is spelled correctly but the section test fails, so slot 3 stays "" as well. After the change the first gives "ALPHA" in slot 1, and the second gives "14/02/1980" in slot 3, because the value has eight characters and goes through the existing reordering.

The smallest fix would be to lower-case both names before comparing and rewrite every label in lower case. I don't like that here. A culture-sensitive lowering misbehaves for names with an "I" under some system languages, for instance "VILLE" or "TAILLE" on a Turkish machine, and the labels would stop looking like the names people actually write in the file. It would also keep fourteen case labels, twelve of which do nothing but copy a value into a numbered slot.

What those labels really contain is a table: section, key, slot. So I write it as one, a dictionary of sections, each holding a dictionary from key to slot number, both built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated where the names are, no culture is involved, and the canonical spelling stays readable. The inner dictionaries need the comparer as much as the outer one does; giving it only to the sections would accept PATIENT and still lose NOM.

Keeping the two levels separate matters. A flat table of keys alone would be shorter, but it would let "Poids" inside the Patient section fill slot 5, which the present branches do not allow. With a dictionary per section, each key is still honoured only where it belongs, and a DossierMedical section containing "Nom" continues to contribute nothing.

The section name does not change while its keys are being walked, so I look up the section's key table once, just before the pairs are parsed. TryGetValue sets its out parameter to null when the section is unknown, and the key lookup is guarded by a null check. An unknown section therefore goes through the key loop exactly as before and stores nothing; only the way it is recognised as unknown is different.

Two keys do more than copy. DateNaissance reorders an eight-character value and leaves the slot alone for any other length, and remarque turns "##" into CRLF. I keep both as cases, but the switch now runs on the slot number, with a named constant for slot 3 and another for slot 14 that the table uses as well. Everything else falls to a default branch that writes the value to the slot found. Switching on the slot rather than on the key text is what prevents a second, case-sensitive comparison from slipping back in.

One consequence for callers has to be stated. Today a section with Nom=A followed by nom=B gives "A", since the second line is ignored. Under the new lookup both lines point to slot 1 and the later assignment wins, so the result is "B". That is the same rule already applied to two lines that both say Nom, where the second overwrites the first. I considered letting an exact spelling take precedence, but that would need state per slot to serve a file that contradicts itself, and last-one-wins is easier to explain.

The date case has its own twist on that rule. A repeated DateNaissance whose later value is not eight characters long does not clear the slot, because the assignment sits under the length check. I leave that as it is, so DateNaissance=19800214 followed by DATENAISSANCE=1980 still gives "14/02/1980". A file that has both a Patient and a PATIENT section is another oddity: both names are now recognised, and since the profile call probably resolves either one to the same section, the same values would simply be stored twice.

For a file that already uses the expected spelling and does not repeat a name in another capitalisation, nothing moves. The slot numbers in the table are the ones the case labels assign today: 1 to 4 and 8 to 14 for Patient, 5 to 7 for DossierMedical. Slot 0 is not in the table, so no key can overwrite it. The signature and the shape of the array are not touched either, so existing callers compile and index as before.

Around this, little else has to follow. The dictionaries need System.Collections.Generic imported, and the header description should mention that names are matched regardless of case and where the mapping lives, because the next person adding a field will have to add a table entry instead of a case label. The table is static, readonly and never written after initialisation, so sharing it between calls is harmless.

Tests should pin the new tolerance and its limits. One file with upper-case section and key names ought to give the same array as its conventionally spelled twin, including the reordered date and a remark such as a##b becoming two lines. A second should place Poids under Patient and confirm that slot 5 stays empty. A third should repeat a key in two capitalisations and expect the later value, so that the rule is a decision on record and not an accident of the lookup.

@@ -3,9 +3,11 @@
  * sections into a fixed 15-slot string array. Convert first fetches the null-separated list of
  * section names, growing its buffer until the list fits. It then fetches each section's key=value
  * lines the same way and splits them with GetToken. Slot 0 is always "M"; other slots stay empty
- * unless a matching key is found, and keys in any other section are read but ignored.
+ * unless a matching key is found, and keys in any other section are read but ignored. Section and
+ * key names are looked up in SECTION_SLOTS without regard to case, as Windows treats INI names.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 using System.Windows;
@@ -18,6 +20,41 @@
         /// Starting byte size for both buffer loops; it is doubled on each overflow.
         /// </summary>
         private const int INITIAL_BUFFER_SIZE = 1024;
+
+        // Slots whose value is converted before it is stored.
+        private const int SLOT_DATE_NAISSANCE = 3;
+        private const int SLOT_REMARQUE = 14;
+
+        /// <summary>
+        /// Result slot of each known key, by section. Both levels ignore case; a key counts only
+        /// in the section it is listed under.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, int>> SECTION_SLOTS =
+            new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Patient", new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Nom", 1 },
+                        { "Prenom", 2 },
+                        { "DateNaissance", SLOT_DATE_NAISSANCE },
+                        { "sexe", 4 },
+                        { "Adr1", 8 },
+                        { "Ville", 9 },
+                        { "CP", 10 },
+                        { "tel1", 11 },
+                        { "tel2", 12 },
+                        { "email", 13 },
+                        { "remarque", SLOT_REMARQUE }
+                    }
+                },
+                { "DossierMedical", new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Poids", 5 },
+                        { "Taille", 6 },
+                        { "Pointure", 7 }
+                    }
+                }
+            };
 
         public static string[] Convert(string strINIFileName)
         {
@@ -29,6 +66,8 @@
             int intIndex1 = 0;
             int intIndex2;
             string strKey, strValue, strSection;
+            Dictionary<string, int> dicSlots;
+            int intSlot;
 
             //Premier caractere = methode creation/update patient
             byte[] byteData = new byte[1];
@@ -122,6 +161,9 @@
                 // ASCII, so non-ASCII values follow the system code page.
                 strSection = Encoding.Default.GetString(byteData);
 
+                // A section that is not in the table leaves dicSlots null and its keys are ignored.
+                SECTION_SLOTS.TryGetValue(strSectionName, out dicSlots);
+
                 //Parse each key-value pair
                 intIndex2 = 0;
                 strValue = GetToken(strSection, new char[1], intIndex2);
@@ -143,63 +185,24 @@
                         strValue = "";
                     }
 
-                    if (strSectionName == "Patient")
-                    {
-                        switch (strKey)
+                    if (dicSlots != null && dicSlots.TryGetValue(strKey, out intSlot))
+                    {
+                        switch (intSlot)
                         {
-                            case "Nom":
-                                str_Champ[1] = strValue;
-                                break;
-                            case "Prenom":
-                                str_Champ[2] = strValue;
-                                break;
-                            case "DateNaissance":
+                            case SLOT_DATE_NAISSANCE:
                                 // An 8-character value is reordered as its last two characters,
                                 // the middle two, then the first four, joined by slashes. Any
                                 // other length leaves slot 3 empty.
                                 if (strValue.Length == 8)
                                     str_Champ[3] = strValue.Substring(6, 2) + "/" + strValue.Substring(4, 2) + "/" + strValue.Substring(0, 4);
                                 break;
-                            case "sexe":
-                                str_Champ[4] = strValue;
-                                break;
-                            case "Adr1":
-                                str_Champ[8] = strValue;
-                                break;
-                            case "Ville":
-                                str_Champ[9] = strValue;
-                                break;
-                            case "CP":
-                                str_Champ[10] = strValue;
-                                break;
-                            case "tel1":
-                                str_Champ[11] = strValue;
-                                break;
-                            case "tel2":
-                                str_Champ[12] = strValue;
-                                break;
-                            case "email":
-                                str_Champ[13] = strValue;
-                                break;
-                            case "remarque":
+                            case SLOT_REMARQUE:
                                 // "##" in the remark is turned into CRLF line breaks.
                                 string s = strValue.Replace("##", "\r\n");
                                 str_Champ[14] = s;
                                 break;
-                        }
-                    }
-                    if (strSectionName == "DossierMedical")
-                    {
-                        switch (strKey)
-                        {
-                            case "Poids":
-                                str_Champ[5] = strValue;
-                                break;
-                            case "Taille":
-                                str_Champ[6] = strValue;
-                                break;
-                            case "Pointure":
-                                str_Champ[7] = strValue;
+                            default:
+                                str_Champ[intSlot] = strValue;
                                 break;
                         }
                     }
